When part of the town raid scene is wrong, nothing says so. If the boss, fence or an NPC model fails to load, the callback just returns and that piece is absent with no word in the console. Likewise, a clip list naming an animation the model does not have is accepted silently at load time.

Please make both cases visible in the console, once per load, naming the boss template id and the template entry at fault, so that bad template data can be traced quickly. What gets built and played must stay the same.

The three instantiate callbacks, BossLoadInstantiate, LoadFenceInstantiate and LoadNPCInstantiate, all open with the same test: if obj is null, return. That is sensible control flow, because one absent piece should not stop the rest, but it also throws away the only moment at which the code knows a resource did not arrive. Whoever looks at the town sees a gap and has to guess which template entry caused it.

The second silent case sits at the end of the boss and NPC callbacks. The AniList and Npc…Ani strings are split on semicolons and stored as they come, and the comment there says PlayAnimation picks among them. Nothing compares those names with the clips on the model. A misspelt name therefore probably surfaces only when the random pick lands on it, at some later frame and without any link to the template row it came from.

I want the report to speak the language of the template, since that is where the fix is made. So each message carries the template id and the column name: BossTex, FencePath, Npc3Path, AniList, Npc3Ani. For the boss I report the BossTex value rather than the assembled resource path, because the cell is what someone would search for. Two small helpers, LogModelNotLoaded and LogMissingClips, keep the wording uniform across the callbacks. Logging inside PlayAnimation instead is the obvious alternative, but that is per-frame code and would either flood the console or need extra state to stay quiet. Checking right after the load gives one message for each faulty entry and covers every name in the list, not only the one that happened to be picked.

Take template 7 whose Npc3Path is Prefab/npc_a.prefab, with that file missing. Under the present lines the callback receives null and returns, and the console stays empty. Under the new lines it still returns, but first logs an error reading "Raid boss scene model not loaded. template id = 7, Npc3Path = Prefab/npc_a.prefab". The slot number comes from param.userdata0 plus one, so slot index 2 gives Npc3.

Now take a boss whose AniList is "Idle;Roar" on a model that has only Idle. Today both names go into bossAniAry without comment. With the check, both names still go in, and one warning reads: Raid boss scene clips not found. template id = 7, AniList: "Roar". A trailing semicolon, as in "Idle;", splits into Idle and an empty name; the names are quoted in the message so that the empty one shows up as "" instead of vanishing. I do not filter such names out, because that would change what gets played.

I use an error for a missing model and a warning for missing clips, since in the second case the model is still there. The lookup goes through the Animation indexer, which finds a state by name and yields null when there is none, the same kind of name that Play takes. I place it after SetActive(true), so the object is active when it is queried and the existing setup has already finished.

A load that fails after the scene is gone needs care. The stored info and table may by then be empty or belong to another boss, so a message could blame the wrong template. LogModelNotLoaded therefore stays silent when m_BossModelRoot is null. The method is called LoadResourceImmediately, so this is probably rare. One thing still to be checked is that the resource manager hands the same param back on failure as on success, because the NPC callback now reads userdata0 in the null branch as well.

A test should pin down that a null object in each callback produces exactly one error with the right column, that a null object with no root produces none, that a list with two unknown names produces a single warning naming both, and that a fully matching list produces nothing. It should also confirm that the stored clip lists equal the split template string, unknown names included. Callers elsewhere use DeleteDialogue, OnLeaveTown and bReviewShowing, and none of those is involved.

@@ -233,6 +233,7 @@
 	{
 		if (obj == null)
 		{
+			LogModelNotLoaded("BossTex");
 			return;
 		}
 
@@ -274,6 +275,7 @@
 		bossAniAry = ani_list.Split(';');
 
 		go.SetActive(true);
+		LogMissingClips("AniList", bossAni, bossAniAry);
 	}
 
 	private void LoadFenceModel()
@@ -287,6 +289,7 @@
 	{
 		if (obj == null)
 		{
+			LogModelNotLoaded("FencePath");
 			return;
 		}
 
@@ -322,6 +325,8 @@
 	{
 		if (obj == null)
 		{
+			int slot = (int)param.userdata0 + 1;
+			LogModelNotLoaded("Npc" + slot + "Path");
 			return;
 		}
 
@@ -348,6 +353,39 @@
 		string[] aniList = ani_list.Split(';');
 		npcAniListAry[index] = new List<string>(aniList);
 		go.SetActive(true);
+		LogMissingClips("Npc" + n + "Ani", npcAniAry[index], aniList);
+	}
+
+	/// <summary>
+	/// Reports a scene model that did not load, by the template column that names it.
+	/// </summary>
+	private void LogModelNotLoaded(string pathKey)
+	{
+		// Once the scene is torn down, info and the table may no longer match the failed load.
+		if (m_BossModelRoot == null)
+			return;
+
+		Debug.LogError(string.Format("Raid boss scene model not loaded. template id = {0}, {1} = {2}", info.m_WBTmpId, pathKey, currentWorldBossTable[pathKey]));
+	}
+
+	/// <summary>
+	/// Reports, in one warning, every configured clip name that the model does not have. The
+	/// list itself is left as configured.
+	/// </summary>
+	private void LogMissingClips(string clipKey, Animation ani, string[] clips)
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < clips.Length; i++)
+		{
+			// Quoted so that an empty name, e.g. from a trailing ';', is still visible.
+			if (ani[clips[i]] == null)
+				missing.Add("\"" + clips[i] + "\"");
+		}
+
+		if (missing.Count == 0)
+			return;
+
+		Debug.LogWarning(string.Format("Raid boss scene clips not found. template id = {0}, {1}: {2}", info.m_WBTmpId, clipKey, string.Join(", ", missing.ToArray())));
 	}
 
 	private Vector3 GetVector3(string str)
